The code that builds the highlighting style of the range slider is hard to follow and easy to get wrong. Local names contradict the conditions they stand for: a trigger called `invertedSoButNotEnabled` requires the slider to be enabled. The same three range backgrounds are spelled out by hand for each state, and the disabled state borrows pieces from the other two. The two state bindings also reach the same slider in different ways. Please make each state readable at a glance, with the repetition gone. The colours shown in every combination of `IsEnabled` and `IsInversed` must stay exactly as they are.

The style has three states. Enabled and inversed tints the lower and higher ranges and clears the middle one. Enabled and not inversed clears the outer ranges, tints the middle one and colours both thumbs. Disabled clears all three ranges and leaves the thumbs alone. That is a small table, but the present lines hide it behind eight setter variables, three condition variables and a separate run of `Add` calls.

The names are the worst part. `invertedSoButNotEnabled` holds a condition on `_IsEnabled` being true, so it applies exactly when the slider is enabled. `invertedhightlightButNotEnabled` also demands an enabled slider, and its second condition is that `_isInverse` is false, so it is neither inverted nor disabled. Anyone who trusts these names when adjusting a colour will change the wrong state.

The second problem is the way the disabled trigger is put together. It takes `invertedHighlightedEnabled_lowerRangeBrush` and `invertedHighlightedEnabled_higherRangeBrush` from the enabled state, and `invertedSoButNotHighlightedRange_rangeBrush` from the inversed one. This works only because those three happen to be transparent. If someone gave the outer ranges a faint tint in the normal enabled state, the disabled slider would silently pick it up as well. The states ought to be independent of each other.

What repeats is the trio of `LowerRangeBackgroundProperty`, `HigherRangeBackgroundProperty` and `RangeBackgroundProperty`. In all three states the two outer ranges get the same colour, so a state is fully described for the ranges by two colours: one for outside the selection, one for the selection. I therefore want one method, `AddRangeSetters`, that takes a setter collection and those two colours. Both `MultiDataTrigger` and `DataTrigger` expose their setters as a `SetterBaseCollection`, so the same method serves all three triggers even though their types differ.

I consider going further and driving everything from a table of states, or giving the method optional thumb colours. Neither pays off. Only one state touches the thumbs, and a nullable thumb colour would blur the difference between setting a thumb to something and not setting it at all. The comment above the disabled trigger relies on that difference: thumbs fall back to their values from outside the triggers. Two explicit thumb setters on the one trigger that needs them keep this plain. They go through a tiny `CreateBrushSetter`, which the range method uses too.

The bindings are worth aligning in the same pass. `_IsEnabled` uses `RelativeSourceMode.Self`, while `_isInverse` uses `Source = this`. The comment just above says that Self resolves to the styled slider and that both bindings therefore read this control's own properties, which describes only the first of them literally. Since the style is built for this very slider, both forms reach the same object. Creating both through `CreateSelfBinding` makes the comment accurate and leaves a single spelling. I keep `UpdateSourceTrigger.PropertyChanged` as it is, because dropping it is a separate question. I use `nameof` for the two paths, which yields the same strings.

Take an enabled slider with `IsInversed` set to true. Today the first trigger matches and gives lower and higher `rangeHighlightColor` and the middle `Colors.Transparent`, with no thumb setter. With the new code, `outerRangesTrigger` has the same two conditions and calls `AddRangeSetters` with `rangeHighlightColor` for the outside and `Colors.Transparent` for the selection, which produces the same three values. Flip `IsInversed` to false and `selectedRangeTrigger` matches instead: outer ranges transparent, middle `rangeHighlightColor`, both thumbs `thumbHighlightColor`, just as now.

Take a disabled slider, with `IsInversed` either way. Neither multi-condition trigger can match, since both require `IsEnabled` to be true, so only `isDisabled` applies. It passes `Colors.Transparent` twice and so clears all three ranges, the same result the borrowed setters give today. It still adds nothing for the thumbs.

One internal detail does differ. Today the disabled trigger holds the same `Setter` objects, and so the same brushes, as the other two triggers. Afterwards each trigger owns its own. That costs three more small setters and brushes each time the style is built, which is negligible, and it is precisely the separation I am after. The argument order of `AddRangeSetters` is the one new trap, because both parameters are colours and swapping them compiles. I name them `outerRangesColor` and `selectedRangeColor` to make a slip easier to spot.

Nothing public changes. `IsInversed` and its accessors stay as they are, the new methods are private and static, and the three triggers go into the style in the same order. The order does not decide anything here, because the conditions exclude one another, but there is no reason to disturb it. The namespaces already in use cover every type the helpers mention, so no new import is needed.

A test would have to run on an STA thread with the slider loaded into a window, so that the style exists. It should walk the four combinations of `IsEnabled` and `IsInversed`, read the five background properties, and compare the colours of the brushes rather than the brush instances. It should also toggle `IsInversed` on a live slider, because that is what proves the binding through Self still follows the property. The thumbs deserve their own check: highlighted only when enabled and not inversed, and back to their outside value in every other case.

@@ -40,44 +40,28 @@
     {
       // RelativeSource Self inside a style trigger resolves to the styled slider itself, so both
       // bindings read this control's own properties.
-      var _IsEnabled = new Binding("IsEnabled") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, RelativeSource = new RelativeSource(RelativeSourceMode.Self) };
-      var _isInverse = new Binding("IsInversed") { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+      var isEnabledBinding = CreateSelfBinding(nameof(IsEnabled));
+      var isInversedBinding = CreateSelfBinding(nameof(IsInversed));
 
-      var invertedSoButNotEnabled = new MultiDataTrigger();
-      var isEnabledActive = new Condition(_IsEnabled, true);
-      var isInversedActive = new Condition(_isInverse, true);
-      var invertedSoButNotHighlightedRange_lowerRangeBrush = new Setter(LowerRangeBackgroundProperty, new SolidColorBrush(rangeHighlightColor));
-      var invertedSoButNotHighlightedRange_higherRangeBrush = new Setter(HigherRangeBackgroundProperty, new SolidColorBrush(rangeHighlightColor));
-      var invertedSoButNotHighlightedRange_rangeBrush = new Setter(RangeBackgroundProperty, new SolidColorBrush(Colors.Transparent));
-      invertedSoButNotEnabled.Conditions.Add(isEnabledActive); invertedSoButNotEnabled.Conditions.Add(isInversedActive);
-      invertedSoButNotEnabled.Setters.Add(invertedSoButNotHighlightedRange_lowerRangeBrush);
-      invertedSoButNotEnabled.Setters.Add(invertedSoButNotHighlightedRange_higherRangeBrush);
-      invertedSoButNotEnabled.Setters.Add(invertedSoButNotHighlightedRange_rangeBrush);
+      var outerRangesTrigger = new MultiDataTrigger();
+      outerRangesTrigger.Conditions.Add(new Condition(isEnabledBinding, true));
+      outerRangesTrigger.Conditions.Add(new Condition(isInversedBinding, true));
+      AddRangeSetters(outerRangesTrigger.Setters, rangeHighlightColor, Colors.Transparent);
 
-      var invertedhightlightButNotEnabled = new MultiDataTrigger();
-      var isInversedNotActive = new Condition(_isInverse, false);
-      var invertedHighlightedEnabled_lowerRangeBrush = new Setter(LowerRangeBackgroundProperty, new SolidColorBrush(Colors.Transparent));
-      var invertedHighlightedEnabled_higherRangeBrush = new Setter(HigherRangeBackgroundProperty, new SolidColorBrush(Colors.Transparent));
-      var invertedHighlightedEnabled_rangeBrush = new Setter(RangeBackgroundProperty, new SolidColorBrush(rangeHighlightColor));
-      var invertedHighlightedEnabled_LowerThumbBrush = new Setter(LowerThumbBackgroundProperty, new SolidColorBrush(thumbHighlightColor));
-      var invertedHighlightedEnabled_HigherThumbBrush = new Setter(HigherThumbBackgroundProperty, new SolidColorBrush(thumbHighlightColor));
-      invertedhightlightButNotEnabled.Conditions.Add(isEnabledActive); invertedhightlightButNotEnabled.Conditions.Add(isInversedNotActive);
-      invertedhightlightButNotEnabled.Setters.Add(invertedHighlightedEnabled_lowerRangeBrush);
-      invertedhightlightButNotEnabled.Setters.Add(invertedHighlightedEnabled_higherRangeBrush);
-      invertedhightlightButNotEnabled.Setters.Add(invertedHighlightedEnabled_rangeBrush);
-      invertedhightlightButNotEnabled.Setters.Add(invertedHighlightedEnabled_LowerThumbBrush);
-      invertedhightlightButNotEnabled.Setters.Add(invertedHighlightedEnabled_HigherThumbBrush);
+      var selectedRangeTrigger = new MultiDataTrigger();
+      selectedRangeTrigger.Conditions.Add(new Condition(isEnabledBinding, true));
+      selectedRangeTrigger.Conditions.Add(new Condition(isInversedBinding, false));
+      AddRangeSetters(selectedRangeTrigger.Setters, Colors.Transparent, rangeHighlightColor);
+      selectedRangeTrigger.Setters.Add(CreateBrushSetter(LowerThumbBackgroundProperty, thumbHighlightColor));
+      selectedRangeTrigger.Setters.Add(CreateBrushSetter(HigherThumbBackgroundProperty, thumbHighlightColor));
 
       // When disabled, only the range brushes are set, so the thumbs fall back to their values
       // from outside these triggers.
-      var isDisabled = new DataTrigger();
-      isDisabled.Binding = _IsEnabled; isDisabled.Value = false;
-      isDisabled.Setters.Add(invertedHighlightedEnabled_lowerRangeBrush);
-      isDisabled.Setters.Add(invertedHighlightedEnabled_higherRangeBrush);
-      isDisabled.Setters.Add(invertedSoButNotHighlightedRange_rangeBrush);
+      var isDisabled = new DataTrigger { Binding = isEnabledBinding, Value = false };
+      AddRangeSetters(isDisabled.Setters, Colors.Transparent, Colors.Transparent);
       var style = new Style();
-      style.Triggers.Add(invertedSoButNotEnabled);
-      style.Triggers.Add(invertedhightlightButNotEnabled);
+      style.Triggers.Add(outerRangesTrigger);
+      style.Triggers.Add(selectedRangeTrigger);
       style.Triggers.Add(isDisabled);
       // A locally assigned Style replaces any style given in resources or markup, and trigger
       // setters lose to brushes set directly on the slider, which would hide that part of the
@@ -85,6 +69,24 @@
       this.Style = style;
     }
 
+
+    private static Binding CreateSelfBinding(string path)
+    {
+      return new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, RelativeSource = new RelativeSource(RelativeSourceMode.Self) };
+    }
+
+    // The lower and higher ranges always share one colour, so two colours describe all three ranges.
+    private static void AddRangeSetters(SetterBaseCollection setters, Color outerRangesColor, Color selectedRangeColor)
+    {
+      setters.Add(CreateBrushSetter(LowerRangeBackgroundProperty, outerRangesColor));
+      setters.Add(CreateBrushSetter(HigherRangeBackgroundProperty, outerRangesColor));
+      setters.Add(CreateBrushSetter(RangeBackgroundProperty, selectedRangeColor));
+    }
+
+    private static Setter CreateBrushSetter(DependencyProperty property, Color color)
+    {
+      return new Setter(property, new SolidColorBrush(color));
+    }
 
     public bool IsInversed
     {
